Outside Main_Spider, this dangling enemy never leaves on its own. The stay timer that counts down, pulls it back up to local y 0 and then deactivates it only runs in the spider scene. Its length is also fixed at 5 to 8 seconds in code. In any other scene a placed Enemy7 hangs until something disables it. Designers want to opt into the same timed visit from the inspector in other scenes, with their own minimum and maximum stay. The spider scene should behave exactly as it does now.

The enemy's life in the spider scene follows the private `staytime` field. OnEnable draws it with `Random.Range(5f,8f)` inside the Main_Spider branch. Update counts it down while it is zero or more. Once it drops into the band between -1 and 0, Update sets it to -1, moves z to 1.5 and calls Back, which tweens to local y 0. Stop then sees -1 and deactivates the object. The countdown in Update and the deactivation in Stop both sit behind `SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Spider`. So in every other scene `staytime` keeps its initial 0: it never counts down, never retreats and never deactivates. The 5-to-8 range is a literal, and nothing in the inspector can change it.

That is a real gap. Everything else this component does works in any scene: the descent tween, the gravity release in UseGravity, the animation cooldown and the touch reactions. Only the visit length is locked to one scene. The missing piece is a switch for the timer and two bounds for its length. The scene check can stay as the thing that forces those values in Main_Spider, just as it already forces `starth`, `height`, `actionCD` and the rest.

I add three public fields next to `staytime`: a bool `useStayTime`, plus `staytime_min` and `staytime_max`. They are public like the other tuning fields, so they show up in the inspector and follow the same pattern. `useStayTime` defaults to false. Existing prefabs outside the spider scene therefore deserialize with the timer off and keep their current behaviour without anyone touching them.

In OnEnable, the spider branch no longer writes `staytime` directly. It sets `useStayTime = true`, `staytime_min = 5f` and `staytime_max = 8f`, matching how the branch already overwrites the other inspector values. After the scene block, one shared call draws the stay time from the fields. For the spider scene the draw is `Random.Range(5, 8)`, so the distribution is unchanged. For example, an enemy enabled in Main_Spider gets a staytime somewhere in 5 to 8 seconds today and will get one from the same range afterwards.

The draw lives in a small helper rather than inline. That keeps OnEnable readable and gives one place to handle odd inspector input. If the timer is off, the helper sets `staytime` to 0. That is the same value the field starts with, so an untimed enemy looks exactly as it does now: zero passes the `staytime >= 0.0f` checks in the trigger handlers, so touches still send it back toward `starth` and exits still send it down again.

Inspector values can be careless, so the helper normalises them. If someone swaps the bounds, say min 6 and max 2, I take the smaller and larger of the pair, so the draw falls in 2 to 6 instead of depending on argument order. Negative bounds are clamped to zero. A negative draw would otherwise start the enemy inside the retreat band, or at -1 or below. A value of -1 would mean "finished" to Stop. A value below -1 would leave the enemy stuck in a state that never counts down and never retreats, and it would also block the trigger reactions. With min -1 and max 2 the draw is 0 to 2. If both bounds are 0 the timer starts at 0, drops just below zero on the first frame and retreats on the next frame. That is a fair reading of "stay for zero seconds".

In Update, the Skill_stab check stays inside the Main_Spider branch. That shortcut forces `staytime` to -0.5 while `Skill_stab.AttackCD` lies strictly between -1 and 0. It is tied to the spider scene's attack, and I don't want a timed enemy elsewhere reacting to that static. I close the scene block right after it and wrap the countdown and the retreat branch in `if (useStayTime)`. Order matters: the Skill_stab override still runs before the countdown in the same frame. In Main_Spider `useStayTime` is always true after OnEnable, so the existing comment that the retreat branch "runs in this frame" stays true. The retreat branch itself, including setting -1 before Back and the move to z 1.5, is unchanged.

Stop changes its condition from "Main_Spider and staytime is -1" to "useStayTime and staytime is -1". In the spider scene both parts hold exactly when they did before. In another scene with the timer off, `staytime` is 0, never -1, so Stop keeps only zeroing velocity and angular velocity, as it does now. I keep `useStayTime` in the test rather than relying on -1 alone. That makes the intent explicit and guards against some later path writing -1 in an untimed scene. The comment above the deactivation is reworded from "Main_Spider" to "a timed enemy".

Two comments become false and need mending. The header says the timer exists in Main_Spider; it now has to say the timer is forced on there and is opt-in elsewhere, and that without it the enemy hangs until disabled. The comment in OnTriggerEnter says a touch causes a retreat "only while the stay timer is counting". For an untimed enemy, a `staytime` of 0 passes that check with no timer running, so I reword it to cover both cases.

Here is what the new option does in another scene. With `useStayTime` on, `staytime_min` 3 and `staytime_max` 4, OnEnable draws, for instance, 3.4. The enemy descends and swings as usual. After about 3.4 seconds of frames, `staytime` crosses below zero and Update sets it to -1. Back tweens the enemy to local y 0, and when that tween ends Stop deactivates it. Today, with those same inspector values, nothing would read them, `staytime` would stay 0 and the enemy would hang forever.

I'm deliberately leaving ClearAll alone. On a relive it restarts the descent but has never reset `staytime`. A finished spider enemy is normally already inactive by then, and its handler was removed in OnDisable. Changing relive semantics is a separate decision. I also don't touch `starth`, the `Back` targets or the public tuning fields other files might set. The uses of this enemy elsewhere only compare the "Enemy7" tag in trigger code, and the tag is unaffected.

A test should pin down the following. In Main_Spider, after OnEnable, `useStayTime` is true and `staytime` lies in 5 to 8. The Skill_stab window still forces the retreat in the same frame. In another scene with default fields, `staytime` stays 0 across many Update calls and Stop never deactivates the object. With the option on and a short range, the enemy retreats to y 0 and is deactivated once the tween completes. Inverted and negative bounds produce draws in the normalised, non-negative range. Each case can be checked by enabling the object, stepping frames and reading `staytime` and `activeSelf`.

@@ -1,10 +1,13 @@
 /*
  * Drives a dangling enemy that tweens down to a hang height, is then released under gravity with a
  * sideways impulse, and plays its Enemy7 animation on a random cooldown while at or below that
- * height. In Main_Spider, OnEnable overwrites the inspector values and staytime acts as a timer. A
- * value of zero or more counts down; a value between -1 and 0 triggers one retreat to local y 0;
- * -1 marks the enemy finished so Stop deactivates it. A touch from a living player pulls it back
- * toward starth, and leaving the trigger sends it down again.
+ * height. In Main_Spider, OnEnable overwrites the inspector values and always turns on the stay
+ * timer; in other scenes the timer runs only when useStayTime is set, with a length drawn between
+ * staytime_min and staytime_max. While the timer is on, a staytime of zero or more counts down; a
+ * value between -1 and 0 triggers one retreat to local y 0; -1 marks the enemy finished so Stop
+ * deactivates it. Without the timer staytime stays at zero and the enemy hangs until it is
+ * disabled. A touch from a living player pulls it back toward starth, and leaving the trigger
+ * sends it down again.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	public float disappearspeed = 0;//恢復速度
 	public float force_min = 0;
 	public float force_max = 0;
+	public bool useStayTime = false;//非蜘蛛場景是否使用逗留時間
+	public float staytime_min = 0;//逗留時間下限
+	public float staytime_max = 0;//逗留時間上限
 	private float staytime = 0;//蜘蛛出現時的逗留時間,-1時不再出現
 
     //重設物件
@@ -34,8 +40,13 @@
 	        disappearspeed = 2.0f;
             force_min = 0.2f;
             force_max = 0.5f;
-            staytime = Random.Range(5f,8f);
-		}
+            useStayTime = true;
+            staytime_min = 5f;
+            staytime_max = 8f;
+		}
+		
+		//逗留時間
+		ResetStayTime();
 		
         //上升
 		rigidbody.useGravity = false;
@@ -48,6 +59,25 @@
 		iTween.MoveTo(gameObject,iTween.Hash("y",height,"speed",appearspeed,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"oncomplete","UseGravity","oncompletetarget",gameObject));
 	}
 	
+	//重設逗留時間
+	void ResetStayTime()
+	{
+		if (useStayTime)
+		{
+			// An inverted range is swapped so the draw still falls between the two bounds, and a
+			// negative bound is clamped to zero so the timer never starts in the retreat band.
+			float min = Mathf.Max(0.0f, Mathf.Min(staytime_min, staytime_max));
+			float max = Mathf.Max(0.0f, Mathf.Max(staytime_min, staytime_max));
+			staytime = Random.Range(min, max);
+		}
+		else
+		{
+			// Without the timer staytime stays at zero: it never counts down, and touches and
+			// exits from the player still send the enemy back and down again.
+			staytime = 0.0f;
+		}
+	}
+	
 	void OnDisable()
 	{
 		GameEventManager.ClearAll -= ClearAll;
@@ -78,6 +108,11 @@
 				// frame.
 				staytime = -0.5f;
 			}
+		}
+		
+		//逗留時間
+		if (useStayTime)
+		{
 			
 			//放到蜘蛛上倒數
 			if (staytime >= 0.0f)
@@ -124,14 +159,11 @@
 	//停止iTween運作並判斷是否要Destroy
 	void Stop()
 	{
-		if (SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Spider) 
-		{
-			if (staytime == -1.0f)
-			{
-				// Only the finished state in Main_Spider deactivates the object; otherwise Stop
-				// just zeroes its motion.
-				gameObject.SetActive(false);
-			}
+		if (useStayTime && staytime == -1.0f)
+		{
+			// Only the finished state of a timed enemy deactivates the object; otherwise Stop
+			// just zeroes its motion.
+			gameObject.SetActive(false);
 		}
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
@@ -159,8 +191,8 @@
 	{
 		if (other.tag == "Player") 
 		{
-			// A touch causes a retreat only while the stay timer is counting and
-			// PlayerCtrl.S_staytime is not positive.
+			// A touch causes a retreat only while staytime is zero or more (the stay timer is
+			// counting, or the enemy has no timer) and PlayerCtrl.S_staytime is not positive.
 			if (staytime >= 0.0f)
 			{
 				if (PlayerCtrl.S_staytime <= 0.0f && PlayerCtrl.bo_alive)
